The camera tuning stores every height-dependent value as a pair: drag speed, field of view and the four X/Z bounds, each for the lowest and the highest zoom height. The rule that blends a pair for a given height is not kept with the data. Every place that needs a value at the current height has to rebuild it by hand, which means writing Lerp calls over two fields per value, eight fields for the bounds. The tuning object should answer these questions itself, so the blend is defined in one place. Nothing Lua reads or writes may change.

This class is a serializable bag of public fields. Besides the city and battle views, it holds a zoom range from minY to maxY and several values defined at each end of that range. The drag speed comes as dragMinSensitivity and dragMaxSensitivity. The field of view comes as fieldOfViewForMinY and fieldOfViewForMaxY. The bounds come as minX, maxX, minZ and maxZ, each with a ForMinY and a ForMaxY variant. The comment on the bounds says "between them they blend by height", but nothing in the class does that blending. The controller spells it out itself, for instance as Mathf.Lerp over the two sensitivity fields with HeightRate() and as Mathf.Lerp over the two field-of-view fields with some t. The bounds probably go through the same Lerp four more times. So the one rule, "value at a height is the Lerp of its two ends by the height's place in the range", is written once per value, away from the fields it belongs to.

I want the class to own that rule. I am adding four small methods. HeightRate(y) maps a camera height to 0..1 within minY..maxY. DragSensitivityAt, FieldOfViewAt and BoundsAt take that rate and return the blended value. The bounds come back as a Rect built with Rect.MinMaxRect, with X on the rect's x axis and Z on its y axis, so the four blends travel together and cannot be mixed up pairwise. Each method sits right after the fields it blends, so the grouping comments stay accurate and the pairing is visible where the data is declared.

I considered turning the pairs into a small struct, or replacing them with AnimationCurves. Both would be tidier, but the Lua wrapper reads and writes every field by its current name: bounceZoomYForMaxY, dragMaxSensitivity, fieldOfViewForMaxY, autoMoveFactor2 and the rest. Saved inspector data is probably keyed on the same names. The fields therefore stay exactly as they are, with their defaults, and the helpers only read them. Adding methods does not affect Unity serialization or what the wrapper gets and sets.

For edge cases, HeightRate uses Mathf.InverseLerp, which clamps to 0..1 and returns 0 when minY equals maxY, so a degenerate range gives the low-end values instead of dividing by zero. Because of the clamp, a height pushed past the range by the bounce counts as the nearest end. The bounds and the field of view then do not extrapolate during an overshoot. I believe the controller's own HeightRate behaves that way too, but that still has to be checked before it switches over. Mathf.Lerp clamps its t as well, so a caller passing a rate slightly outside 0..1 gets an end value and not a blend past it. BoundsAt relies on MinMaxRect, which keeps whatever order the configured min and max have. An inverted configuration stays inverted, as it would with hand-written Lerps.

Here is an example with minY 10 and maxY 50. A camera at height 30 gives a rate of 0.5. DragSensitivityAt(0.5) with the default 5.5 and 6.5 gives 6.0, which is what the controller's current Lerp yields for the same rate. With both fields of view at their default of 40, FieldOfViewAt returns 40 at any rate. A height of 60, overshooting by 10, gives a rate of 1 and a sensitivity of 6.5. Suppose the bounds are minXForMinY -20, maxXForMinY 20, minXForMaxY -40 and maxXForMaxY 40. At rate 0.5, BoundsAt then yields xMin -30 and xMax 30.

Nothing else in this class has to change, and the existing callers compile and behave as before. Moving the controller onto the helpers is a separate step, and its own HeightRate can then probably delegate to this one. A test should pin down four things: HeightRate at minY, maxY and midway, plus beyond both ends; equal minY and maxY; each *At method at rates 0 and 1 returning exactly the configured ends; and BoundsAt at 0.5 matching the four individual Lerps, with Z landing on the rect's y axis.

@@ -17,6 +17,13 @@
     // Zoom range of the camera height; a pinch may overshoot it by the bounce heights, and the camera springs back.
     public float minY;
     public float maxY;
+
+    /// <summary>Place of a camera height within minY..maxY, clamped to 0..1 (0 when the range is empty).</summary>
+    public float HeightRate(float y)
+    {
+        return Mathf.InverseLerp(minY, maxY, y);
+    }
+
     // The camera's fixed pitch and yaw (CameraTest reads rotateX but its Hashtable has no key for it).
     public float rotateX = 35f;
     public float rotateY;
@@ -25,6 +32,12 @@
     // Drag speed at the lowest and the highest height.
     public float dragMinSensitivity = 5.5f;
     public float dragMaxSensitivity = 6.5f;
+
+    /// <summary>Drag speed blended between the lowest and the highest height by a 0..1 height rate.</summary>
+    public float DragSensitivityAt(float heightRate)
+    {
+        return Mathf.Lerp(dragMinSensitivity, dragMaxSensitivity, heightRate);
+    }
 
     // X/Z bounds of the camera at the lowest and at the highest height; between them they blend by height.
     public float minXForMinY;
@@ -35,6 +48,16 @@
     public float maxXForMaxY;
     public float minZForMaxY;
     public float maxZForMaxY;
+
+    /// <summary>X/Z bounds blended by a 0..1 height rate; the rect's x axis is X and its y axis is Z.</summary>
+    public Rect BoundsAt(float heightRate)
+    {
+        return Rect.MinMaxRect(
+            Mathf.Lerp(minXForMinY, minXForMaxY, heightRate),
+            Mathf.Lerp(minZForMinY, minZForMaxY, heightRate),
+            Mathf.Lerp(maxXForMinY, maxXForMaxY, heightRate),
+            Mathf.Lerp(maxZForMinY, maxZForMaxY, heightRate));
+    }
 
     // Zoom glide after a pinch: the release speed is scaled by factor 1 and kept by factor 2 each frame.
     public float autoZoomFactor1 = 1f;
@@ -50,6 +73,12 @@
     public float fieldOfViewForMinY = 40f;
     public float fieldOfViewForMaxY = 40f;
 
+    /// <summary>Field of view blended between the lowest and the highest height by a 0..1 height rate.</summary>
+    public float FieldOfViewAt(float heightRate)
+    {
+        return Mathf.Lerp(fieldOfViewForMinY, fieldOfViewForMaxY, heightRate);
+    }
+
     // Share of the previous drag step kept in the next (0: none).
     public float dragSmooth;
     // The glide starts above and stops at this squared speed in pixels a frame.
